The level-start reply spells out its collection layout by hand every time it is needed. The item code list and the user item table share the same shape, an int count followed by that many entries. Even so, measuring, saving and loading each repeat the count handling and the loop for both collections, which makes six copies that must stay in agreement. Please have that shared layout stated once per operation, so only what differs between the collections remains at each point. The bytes written, the reported length, the loading behaviour and the public members must all stay as they are.

The message carries two collections, buyGameItemCodeList and lstUserItem, and both have the same outer shape on the wire: an int count in network order, then the entries one after another. What differs is only the entry. For the list it is a single ushort, and for the table it is a ushort key followed by a nested USER_ITEM message.

The present code does not express that common shape anywhere. GetLength adds a literal 4 and loops, twice. Save writes HostToNetworkOrder of the Count and loops, twice. Load reads an int through NetworkToHostOrder and runs an index loop, twice, with count and i for the first collection and count2 and j for the second. That is six hand-written versions of one rule, and the numbered names show that the second block in each method follows the pattern of the first.

Nothing is wrong with the results today. The weakness is that the three operations have to agree exactly, and the agreement rests on someone keeping six places in step. The 4 in GetLength is the clearest case: it is right only because Save writes an int, and a comment has to carry that link. If one copy drifts, the reported length and the written bytes part ways, and the compiler says nothing.

I want one statement of the layout for each operation. Three private static helpers do this. GetCountedLength starts at 4 and adds whatever a delegate reports for each entry. SaveCounted writes the count and hands each entry to a delegate. LoadCounted reads the count and invokes a delegate that many times. They sit next to each other at the end of the class, so the length of the count, its writing and its reading can be compared at a glance.

Another route is one method per collection per operation, such as a list saver and a table saver. That shortens the three public methods, but it only moves the six copies elsewhere, so it does not address the duplication. A smaller step would be to share only the reading and writing of the int count. That leaves the loops and the literal 4 repeated, which is most of what is awkward here. Passing in the part that varies is what actually reduces six to three.

The two writing-side helpers are generic over the entry type and take ICollection of T. List of ushort fits directly, and the dictionary fits as a collection of KeyValuePair of ushort and USER_ITEM, so type inference works from the first collection argument and the calls need no explicit type arguments. ICollection supplies both Count and enumeration, which is all Save needs. The loading helper needs no type parameter, because its delegate reads one entry and stores it itself. Func and Action come from System, which is already imported.

Take a message whose buyGameItemCodeList holds 7 and 9 and whose lstUserItem is empty. Under the present lines GetLength adds 4, then the ushort length of each code, then another 4 for the empty table. Save writes the count 2 as the bytes 00 00 00 02, then the two codes, then a zero count. Under the new lines GetCountedLength returns 4 plus the two ushort lengths for the list and exactly 4 for the table, so the sum is the same. SaveCounted writes the same count, the same two codes and the same zero count, in that order.

On the loading side, consider a table count of 2 where both entries have the key 5. Today the first pair is added, the second Dictionary.Add throws, and the table is left with one entry. With the new lines the Add call sits inside the delegate, and LoadCounted catches nothing, so the same exception leaves Load at the same moment with the same single entry in the table. The comment that warns about this stays beside the Add call, because it is still true.

A negative count deserves the same care. If the four bytes decode to -1, the present loops do not run at all and the collection stays empty. LoadCounted keeps the comparison i < count starting from zero, so it also does nothing. I am not adding any validation there, since rejecting such input would be a change of behaviour and this work is meant to have none.

The timing of the clears matters too. The list is cleared before its count is read, and the table is cleared only after the whole list has been read. If the stream ends inside the list, a reused instance therefore still holds its old table. It would be tempting to move Clear into the loading helper or to put both calls together, but I leave each one directly before its own LoadCounted call so that even this partial state is preserved.

Entry order also holds. SaveCounted enumerates the same list and the same dictionary, only through the interface, so pairs go out in the dictionary's enumeration order as they do now. Within a pair the key is still written before the nested message, and Load still reads the key before it fills a new USER_ITEM.

There is a price. Each call now creates a delegate or reuses a cached one, the delegates in Save and Load capture the stream, and enumerating through ICollection boxes the enumerator. For a reply that is probably sent once per level start this should be negligible. If the program is built ahead of time for some platform, the generic helper over a KeyValuePair is worth checking there, because older runtimes can be particular about generics over value types.

A test should pin the bytes rather than the structure. I would save one message with empty collections and one with two codes and a single table entry, compare the output byte for byte with what the present code writes, and check that GetLength equals the number of bytes written. Loading those bytes into an instance that already holds other data should yield only the streamed content, and a repeated key should still throw with the first entry kept. The header comment also needs a small update so that it points to where the count layout is now defined.

@@ -2,8 +2,8 @@
  * Carries a level-start reply as a message with a fixed identifier. It holds an error code, a
  * transaction id, a play level, a ruby amount, a list of item codes, and a ushort-keyed table of
  * USER_ITEM entries. The table ends the message. Each collection is preceded by an int count
- * passed through HostToNetworkOrder. GetLength, Save and Load visit the same fields in the same
- * order.
+ * passed through HostToNetworkOrder, and the three counted helpers at the end of the class own
+ * that layout. GetLength, Save and Load visit the same fields in the same order.
  */
 using RENVIVIA;
 using System;
@@ -46,22 +46,12 @@
 		length += Serializer.GetLongLength(this.nTxId);
 		length += Serializer.GetUShortLength(this.nPlayLevel);
 		length += Serializer.GetUIntLength(this.nRuby);
-		// These 4 bytes are the list count that Save writes as an int. They are counted even when
-		// the list is empty.
-		length += 4;
-		foreach (ushort current in this.buyGameItemCodeList)
-		{
-			length += Serializer.GetUShortLength(current);
-		}
-		// These 4 bytes are the table's count. Each entry then adds its key length and its nested
-		// message length, for example 4 plus one key length plus one message length for a single
-		// item.
-		length += 4;
-		foreach (KeyValuePair<ushort, USER_ITEM> current2 in this.lstUserItem)
-		{
-			length += Serializer.GetUShortLength(current2.Key);
-			length += Serializer.GetMessageLength(current2.Value);
-		}
+		length += GetCountedLength(this.buyGameItemCodeList, current => Serializer.GetUShortLength(current));
+		// Each table entry adds its key length and its nested message length, for example 4 plus
+		// one key length plus one message length for a single item.
+		length += GetCountedLength(
+			this.lstUserItem,
+			current => Serializer.GetUShortLength(current.Key) + Serializer.GetMessageLength(current.Value));
 		return length;
 	}
 
@@ -75,19 +65,14 @@
 		Serializer.SaveLong(stream, this.nTxId);
 		Serializer.SaveUShort(stream, this.nPlayLevel);
 		Serializer.SaveUInt(stream, this.nRuby);
-		stream.Write(IPAddress.HostToNetworkOrder(this.buyGameItemCodeList.Count));
-		foreach (ushort current in this.buyGameItemCodeList)
-		{
-			Serializer.SaveUShort(stream, current);
-		}
+		SaveCounted(stream, this.buyGameItemCodeList, current => Serializer.SaveUShort(stream, current));
 		// Key/value pairs are written in the dictionary's enumeration order. Load does not depend
 		// on that order, because it adds each pair by its key.
-		stream.Write(IPAddress.HostToNetworkOrder(this.lstUserItem.Count));
-		foreach (KeyValuePair<ushort, USER_ITEM> current2 in this.lstUserItem)
+		SaveCounted(stream, this.lstUserItem, current =>
 		{
-			Serializer.SaveUShort(stream, current2.Key);
-			Serializer.SaveMessage(stream, current2.Value);
-		}
+			Serializer.SaveUShort(stream, current.Key);
+			Serializer.SaveMessage(stream, current.Value);
+		});
 	}
 
 	public override void Load(BinaryReader stream)
@@ -104,17 +89,11 @@
 		this.nPlayLevel = Serializer.LoadUShort(stream);
 		this.nRuby = Serializer.LoadUInt(stream);
 		this.buyGameItemCodeList.Clear();
-		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < count; i++)
-		{
-			ushort item = Serializer.LoadUShort(stream);
-			this.buyGameItemCodeList.Add(item);
-		}
+		LoadCounted(stream, () => this.buyGameItemCodeList.Add(Serializer.LoadUShort(stream)));
 		// Both collections are cleared before filling, so a reused instance ends up holding only
 		// what this stream carried.
 		this.lstUserItem.Clear();
-		int count2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int j = 0; j < count2; j++)
+		LoadCounted(stream, () =>
 		{
 			ushort key = Serializer.LoadUShort(stream);
 			USER_ITEM userItem = new USER_ITEM();
@@ -122,7 +101,7 @@
 			// A repeated key in the stream makes Dictionary.Add throw, leaving the table partly
 			// filled.
 			this.lstUserItem.Add(key, userItem);
-		}
+		});
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -134,4 +113,36 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	// The three helpers below share one layout: an int count in network order, then the entries.
+	// The initial 4 bytes are the count that SaveCounted writes. They are counted even when the
+	// collection is empty.
+	private static int GetCountedLength<T>(ICollection<T> entries, Func<T, int> getEntryLength)
+	{
+		int length = 4;
+		foreach (T entry in entries)
+		{
+			length += getEntryLength(entry);
+		}
+		return length;
+	}
+
+	private static void SaveCounted<T>(BinaryWriter stream, ICollection<T> entries, Action<T> saveEntry)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(entries.Count));
+		foreach (T entry in entries)
+		{
+			saveEntry(entry);
+		}
+	}
+
+	// loadEntry reads exactly one entry from the stream and stores it.
+	private static void LoadCounted(BinaryReader stream, Action loadEntry)
+	{
+		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0; i < count; i++)
+		{
+			loadEntry();
+		}
+	}
 }
